An interactive login that the user abandons can leave the calling thread blocked with no time limit. Callers should be able to pass an optional `Export.Mail.Graph.LoginTimeoutSeconds` setting that gives up waiting after that many seconds. Without it, or with zero, the wait stays unlimited as today.

The token request ends in `ExecuteAsync().Result`, which holds the calling thread until MSAL finishes or fails. Nothing bounds that wait. With the embedded view off, the login runs in the system browser, and MSAL probably does not learn that the user has closed the tab there, so an abandoned login can keep the host program waiting indefinitely. The caller has no means of saying how long is reasonable.

`ExecuteAsync` also accepts a cancellation token, so I can let MSAL itself end the login when the time is up. The alternative is to wait on the task with a timeout and walk away, but that would leave the login running in the background with its browser listener possibly still open. The setting is read from `dictionary` like the other options, and its value goes through `Convert.ToUInt32`, so negative or non-numeric text throws inside the same try. I keep the default unlimited, because a built-in limit could cut off users who are slow with a second factor.

With `Export.Mail.Graph.LoginTimeoutSeconds` set to `120`, the present lines ignore the key and wait as long as the login takes. Under the new lines the token source is cancelled after 120 seconds, `.Result` throws with the cancellation inside an `AggregateException`, and the existing `catch(Exception ex)` receives it. With `0` or no key, `CancelAfter` is never called and the token never fires. A value of `abc` now throws a `FormatException` into that same catch, whereas today it has no effect.

The limit covers only the login, since the clock starts just before `ExecuteAsync`. The token source has to live until `.Result` returns, so the `using` block encloses both the wait and the reading of `AccessToken`. A test should pin down that a missing key and `0` never cancel, and that a short limit returns control with an unanswered login. It still has to be checked that the embedded view closes promptly on cancellation in the MSAL version in use, and that `ProcessException` gives a useful text for a cancelled login.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -89,6 +90,14 @@
 					}
 				}
 
+				// Zero means no limit. A value that is not a non-negative number throws and is
+				// handled by the catch below.
+				uint loginTimeoutSeconds = 0;
+				if (dictionary.ContainsKey("Export.Mail.Graph.LoginTimeoutSeconds"))
+				{
+					loginTimeoutSeconds = Convert.ToUInt32(dictionary["Export.Mail.Graph.LoginTimeoutSeconds"]);
+				}
+
 				MSALMailSender.authType = MSALMailSender.AuthType.AuthUserInteractive;
                 if (MSALMailSender.authType == MSALMailSender.AuthType.AuthUserInteractive)
                 {
@@ -110,9 +119,18 @@
 						acquireTokenInteractiveParameterBuilder.WithParentActivityOrWindow(MSALMailSender.hWndParent);
 					}
 
-					// .Result blocks the calling thread until the login window closes or fails.
-					AuthenticationResult authenticationResult = acquireTokenInteractiveParameterBuilder.ExecuteAsync().Result;
-                    MSALMailSender.bearerToken = authenticationResult.AccessToken;
+					using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
+					{
+						if (loginTimeoutSeconds != 0)
+						{
+							cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(loginTimeoutSeconds));
+						}
+
+						// .Result blocks the calling thread until the login completes, fails or
+						// runs into the timeout, which surfaces as an exception.
+						AuthenticationResult authenticationResult = acquireTokenInteractiveParameterBuilder.ExecuteAsync(cancellationTokenSource.Token).Result;
+						MSALMailSender.bearerToken = authenticationResult.AccessToken;
+					}
                 }
             }
             catch(Exception ex)
